A chat can receive beeps, but it has no way to send one and no event of its own for them. An incoming Beep ends up in the catch-all NotHandledMsg event. There, a subscriber has to pick it out by Type from topics, text and images. Nothing tells the subscriber who beeped beyond the raw Sender endpoint.

The chat should be able to beep one chosen user directly. The receiving chat should report beeps through a dedicated event, and the beep should carry the sender's user information. Code that handles beeps through NotHandledMsg today must keep working when nobody subscribes to the new event.

Today the dispatch in MessageHandler lists Topic, CheckTopic, CheckTopicResponse, Text and Image in front of default, and the comment there states plainly that Beep and any value outside the enum end up in default. So a Beep datagram with no Channel raises NotHandledMsg with the raw MessageHeader. The Chat class also offers no way to produce a beep. Join, Leave, Refresh and SendLocalUserInfo each build their own MessageHeader, but a beep has to be hand-assembled by the caller and passed to Send. That is how notes are sent from the note window, and it is workable for a note with a body. A beep has no payload of its own and is exactly the sort of thing the library should do for the user.

The feature belongs in this class because Chat already owns both halves. It decides which messages raise which of the typed events, and it stamps Sender on everything it sends. A beep is a user-to-user signal just like Invite or Note, which already have their own events. Beep is the one plain user message type still lumped in with the unimplemented channel-related ones.

On the receiving side, I add an eighth event, BeepMsg, written the same way as the others. It has a private backing delegate m_hBeepMsg initialised to null, and synchronized add and remove accessors that Combine and Remove. It also has a synchronized raise method. The one difference is that raise_BeepMsg returns bool: false when no handler is attached, true after invoking the handlers. The switch gets a new case for MessageType.Beep after the Note case. When raise_BeepMsg returns false, the case calls raise_NotHandledMsg with a MessageEventArgs for the same message. That keeps compatibility. A client that listens only to NotHandledMsg and filters on Type still gets every beep, as it does now. A client that subscribes BeepMsg gets beeps there and no longer sees them in NotHandledMsg.

I considered simply moving Beep to its own event unconditionally. That is cleaner, but it silently takes beeps away from anyone handling them through NotHandledMsg. The desktop front end probably does not do that, since it wires only the specific events, but the library should not assume so. I also considered checking m_hBeepMsg for null inside MessageHandler rather than changing the raise method's signature. That read would happen outside the lock the accessors use, unlike every other access to the backing fields. Returning the answer from the synchronized method keeps the check and the call under one lock. The fallback raise takes the lock a second time. If a handler is attached between the two calls, that beep goes to NotHandledMsg once, which is harmless.

On the sending side, a public SendBeep(IPEndPoint) builds a MessageHeader of type Beep and sends it through Send(msgMessage, ipeRemoteHost), so Sender is stamped as usual. The target is normally a remote user's EndPoint from UsersInfo. It sets Object to LocalUser, the same way Join, Refresh and SendLocalUserInfo do. The receiver's handler can then show who beeped without a lookup through UserInfoFromEndPoint, which would fail for a sender not yet in the list. UserInfo is already admitted by MessageBinder, so no new type reaches the formatter. The wire format is unchanged: it is still a serialized MessageHeader with an existing enum value.

For edge cases, I follow what Note already does: the event fires even when the beep comes from this chat. That can only happen if a caller targets the chat's own endpoint or the group. The method takes a single endpoint and does not default to the multicast group, because beeping every member is not the intent. A beep that names a Channel still goes to Channel.MessageHandler as before, since the new case lives inside the Channel == null branch. A datagram whose Type is some value outside the enum still falls through to default and NotHandledMsg. I add no null check on the target, matching the existing Send overload.

Three comments change with this. The file header says messages without a Channel raise one of seven events, which becomes eight. The summary above the backing delegates also counts seven. The comment above the default case says Beep ends up there, which becomes false. It now says Note and Beep reach their own cases and only out-of-enum values arrive through default, along with the listed types.

Take two concrete inputs. Chat A calls SendBeep with chat B's endpoint. Today no such method exists, and a hand-built Beep header with a null Object arrives at B as NotHandledMsg. Under the new code, B receives a MessageHeader with Type Beep, Sender set to A's local endpoint and Object set to A's UserInfo. If B has a BeepMsg handler, that handler runs and NotHandledMsg does not fire. If B has none, NotHandledMsg fires with the same message, exactly as a beep would today.

A test built on the existing peer helper can pin this down. Join two peers on the group, wait for the Join exchange, and subscribe BeepMsg on the second. Call SendBeep from the first with the second's LocalUser.EndPoint, and assert that one message arrives with Type Beep, Sender equal to the first peer's endpoint and a UserInfo Object. A second case leaves BeepMsg unsubscribed and asserts that the same beep shows up in NotHandledMsg instead.

@@ -4,7 +4,7 @@
  * unless a target is given. Incoming datagrams reach MessageHandler through the connection's
  * Receive event and are deserialized under a binder that admits only listed types. Messages
  * without a Channel update the remote user list by Type, may answer the sender directly and raise
- * one of seven events; channel messages go to the named Channel. Join must come first: it
+ * one of eight events; channel messages go to the named Channel. Join must come first: it
  * subscribes the handler, connects, and gives LocalUser the endpoint used to spot the chat's own
  * messages.
  */
@@ -27,7 +27,7 @@
 		#region MessageEventHandler delegates & events
 
 		/// <summary>
-		/// Backing delegates for the seven events below; null means no handler is attached, which
+		/// Backing delegates for the eight events below; null means no handler is attached, which
 		/// each raise method checks.
 		/// </summary>
 		private MessageEventHandler m_hUserJoinMsg = null;
@@ -37,6 +37,7 @@
 		private MessageEventHandler m_hNoteMsg = null;
 		private MessageEventHandler m_hUnknownMsg = null;
 		private MessageEventHandler m_hNotHandledMsg = null;
+		private MessageEventHandler m_hBeepMsg = null;
 
 		public event MessageEventHandler UserJoinMsg
 		{
@@ -147,6 +148,28 @@
 		{
 			if (this.m_hNotHandledMsg != null)
 				this.m_hNotHandledMsg(sender, e);
+		}
+
+		public event MessageEventHandler BeepMsg
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.m_hBeepMsg = (MessageEventHandler)System.Delegate.Combine(this.m_hBeepMsg, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.m_hBeepMsg = (MessageEventHandler)System.Delegate.Remove(this.m_hBeepMsg, value); }
+		}
+
+		/// <summary>
+		/// Unlike the other raise methods this reports whether a handler ran, so that a beep
+		/// nobody listens for can still be passed on to NotHandledMsg.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		protected bool raise_BeepMsg(object sender, MessageEventArgs e)
+		{
+			if (this.m_hBeepMsg == null)
+				return false;
+
+			this.m_hBeepMsg(sender, e);
+			return true;
 		}
 
 		#endregion
@@ -232,6 +255,18 @@
 			msgMessage.Object = LocalUser;
 
 			Send(msgMessage);
+		}
+
+		/// <summary>
+		/// Sent only to the given endpoint, usually a remote user's EndPoint, and carries the local
+		/// user; the receiving chat raises BeepMsg, or NotHandledMsg when nothing listens for beeps.
+		/// </summary>
+		public void SendBeep(IPEndPoint ipeRemoteHost)
+		{
+			MessageHeader msgMessage = new MessageHeader(MessageType.Beep);
+			msgMessage.Object = LocalUser;
+
+			Send(msgMessage, ipeRemoteHost);
 		}
 
 		public void Send(MessageHeader msgMessage)
@@ -360,7 +395,7 @@
 						break;
 					}
 					// The position of default among the cases does not change matching, so Note
-					// still reaches its own case; Beep and any value outside the enum end up here.
+					// and Beep still reach their own cases; any value outside the enum ends up here.
 					case MessageType.Topic:
 					case MessageType.CheckTopic:
 					case MessageType.CheckTopicResponse:
@@ -375,6 +410,15 @@
 					case MessageType.Note:
 					{
 						raise_NoteMsg(this, new MessageEventArgs(msgMessage));
+						break;
+					}
+					// A beep carries the sender's UserInfo and, like a note, raises its event even
+					// when it comes from this chat; with no BeepMsg handler attached it goes to
+					// NotHandledMsg, so code that looks for beeps there keeps receiving them.
+					case MessageType.Beep:
+					{
+						if (!raise_BeepMsg(this, new MessageEventArgs(msgMessage)))
+							raise_NotHandledMsg(this, new MessageEventArgs(msgMessage));
 						break;
 					}
 				}
